The emote picker repeats its own state handling by hand. Opening, closing and choosing an emote each flip the open flag and toggle the smile button and emote buttons separately, and the colour-or-gray choice is written out once for the main icon going gray, once for it coming back and again for the emote buttons. Any change to how the panel collapses or how availability looks has to be made in several spots that can drift apart. Please give each of these rules a single home. What players see, when emotes are sent and the public methods should stay as they are.

The panel has two pieces of state, isOpen and canSendEmote, and each has something on screen that must agree with it. isOpen goes with which of defaultSmileButton and buttonsRoot is active. canSendEmote goes with whether sprites are coloured or gray. At present that agreement is kept only by each method remembering to write the right group of lines, so I want to move each pairing into one place.

The open and closed pairing is written three times. OpenPanel sets isOpen to true, deactivates defaultSmileButton and activates buttonsRoot. ClosePanel does the reverse. SelectEmote also does the reverse, but with the gray sprite assignment sitting between the SetActive calls and the isOpen assignment, which hides the fact that it is simply closing the panel. If someone later adds a third object to the swap, the SelectEmote copy is the easy one to miss.

The availability pairing is spread in a similar way. SelectEmote clears canSendEmote and assigns defaultGraySprite, StartCooldown sets it again and assigns defaultColorSprite, and the emote button loop picks between colorSprite and graySprite with its own conditional. The main icon never actually consults the flag; it is only right because two methods each hard-code the sprite that matches the value they have just written.

For the first pairing I add SetPanelOpen(bool open), which records the flag and swaps the two objects. OpenPanel calls it with true before painting the buttons, ClosePanel calls it with false, and SelectEmote calls ClosePanel, because collapsing after a choice is the same operation. For the second I add SpriteForState, which chooses a sprite from canSendEmote, and UpdateMainIcon, which applies that choice to defaultSmileSprite. The button loop uses SpriteForState too, so the rule that available means colour is stated once.

The shortest form of SetPanelOpen would be two calls, one passing open and the other its negation. I decide against it because the calls would then run in a fixed order, while today the outgoing object is always hidden first: the smile button goes off before buttonsRoot comes on when opening, and buttonsRoot goes off before the smile button comes on when closing. Enable and disable callbacks on those objects run in that order, so I pick a hidden and a shown object first and then deactivate and activate them in the existing sequence.

I also consider one setter that writes canSendEmote and repaints the icon together. In SelectEmote, though, the flag is cleared before CmdSendSmile and the icon is painted after it. A combined setter would have to move one of the two across the call. That matters if the call throws, for instance if Player.LocalPlayer is null, which is probably possible for someone who is only watching; the spectator tests do look this panel up. Today such a throw leaves the flag cleared, the panel open and the icon sprite untouched. Keeping the assignment and the repaint separate preserves exactly that.

For the same reason I do not repaint the main icon from OpenPanel, tempting as a single refresh-everything method is. Opening the panel does not assign defaultSmileSprite today. If a scene starts with some other sprite on that renderer, a general refresh would replace it the first time the panel opens. So UpdateMainIcon is called only from the two places that already assign the sprite.

Take SelectEmote(2) on an open panel that is ready to send. Under the present lines canSendEmote becomes false, index 2 is sent, buttonsRoot goes inactive, defaultSmileButton goes active, the icon becomes defaultGraySprite and isOpen ends false. Under the new lines the flag is cleared and 2 is sent first, ClosePanel then leaves isOpen false with the same two active states, and UpdateMainIcon sees canSendEmote false and assigns defaultGraySprite. When the cooldown wait ends, canSendEmote is set to true and UpdateMainIcon assigns defaultColorSprite, the same sprite as now.

One internal ordering does shift. In SelectEmote isOpen currently turns false after the objects are toggled and the icon is painted, and now it turns false just before the toggling, as ClosePanel already does. Only code running synchronously inside those SetActive calls could notice, and it would see the flag agreeing with the collapse in progress. SpriteForState also receives both sprites as arguments, so the loop reads both from emotes[i] rather than one; with plain sprite references that makes no difference, though EmoteData is worth a quick check.

A test should pin the pairings rather than the helpers. After OpenPanel, buttonsRoot is active and the smile button is not; after ClosePanel it is the opposite. After a selection the panel is collapsed and the icon is gray, and after the wait the icon is coloured. Reopening during the cooldown should show gray buttons that turn to colour when it ends, since that case exercises both flags at once. OpenPanel, SelectEmote and ClosePanel keep their signatures, so the host setup and the spectator tests that refer to this component need no change.

@@ -47,13 +47,39 @@
 
     public void OpenPanel()
     {
-        isOpen = true;
-        
-        defaultSmileButton.SetActive(false);
-        buttonsRoot.SetActive(true);
+        SetPanelOpen(true);
+        UpdateEmoteButtonsState();
+    }
 
-        
-        UpdateEmoteButtonsState();
+    /// <summary>
+    /// Swaps the main smile button and the emote buttons, keeping isOpen in step with what is on
+    /// screen. The outgoing object is always hidden before the other one is shown.
+    /// </summary>
+    private void SetPanelOpen(bool open)
+    {
+        isOpen = open;
+
+        GameObject hidden = open ? defaultSmileButton : buttonsRoot;
+        GameObject shown = open ? buttonsRoot : defaultSmileButton;
+
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Color while an emote can be sent, gray during the cooldown.
+    /// </summary>
+    private Sprite SpriteForState(Sprite colorSprite, Sprite graySprite)
+    {
+        return canSendEmote ? colorSprite : graySprite;
+    }
+
+    /// <summary>
+    /// Repaints the main icon; call it after canSendEmote has changed.
+    /// </summary>
+    private void UpdateMainIcon()
+    {
+        defaultSmileSprite.sprite = SpriteForState(defaultColorSprite, defaultGraySprite);
     }
     
     private void UpdateEmoteButtonsState()
@@ -70,7 +96,7 @@
             var sr = emoteButtons[i].GetComponent<SpriteRenderer>();
             if (sr != null)
             {
-                sr.sprite = canSendEmote ? emotes[i].colorSprite : emotes[i].graySprite;
+                sr.sprite = SpriteForState(emotes[i].colorSprite, emotes[i].graySprite);
             }
         }
     }
@@ -84,14 +110,11 @@
 
         currentIndex = index;
         canSendEmote = false;
-        
+
         Player.LocalPlayer.CmdSendSmile(index);
 
-        
-        buttonsRoot.SetActive(false);
-        defaultSmileButton.SetActive(true);
-        defaultSmileSprite.sprite = defaultGraySprite; 
-        isOpen = false;
+        ClosePanel();
+        UpdateMainIcon();
 
         StartCoroutine(StartCooldown());
     }
@@ -101,7 +124,7 @@
         yield return new WaitForSeconds(CooldownTime);
 
         canSendEmote = true;
-        defaultSmileSprite.sprite = defaultColorSprite;
+        UpdateMainIcon();
 
         // A panel reopened during the cooldown still shows gray buttons, so they are repainted
         // here; a closed panel is repainted by the next OpenPanel.
@@ -150,8 +173,6 @@
 
     public void ClosePanel()
     {
-        isOpen = false;
-        buttonsRoot.SetActive(false);
-        defaultSmileButton.SetActive(true);
+        SetPanelOpen(false);
     }
 }
